The pane below the results log list shows the extra data of the selected record, but it offers no way to search that text. With long notes, the user has to read the whole pane, and repeat that for every record.

Add a search field to the tab's toolbar, after the two buttons. Typing should mark every occurrence in the pane, ignoring case, and bring the first into view. Enter and Shift+Enter should step forward and back, wrapping around. The search text should carry over to the next selected record, and a failed search should be noticeable. The "select a record" prompt must never be searched.

Today the pane is a plain output area. When a row is selected, `listView_SelectionChangedEvent` takes `item.Item.AdditionalData`, loads it as RTF or as plain text, and sets the tab font. Nothing else acts on that text. A `RichTextBox` has search methods but no search interface of its own, so a user looking for one word in a long record can only scroll and read.

The toolbar holds `_addNoteButton` and `_toolStripButton1`, and a search field fits naturally after them, behind a separator. I prefer this to a separate search dialog, because the search is most useful while the user moves from record to record. A field that keeps its text lets the user type a term once and then walk down the list, while each new record is searched as it is shown.

The first design question is how to mark the matches. Selecting a single match is the simplest option, but it shows only one occurrence, and a `RichTextBox` hides its selection by default when the focus is elsewhere, which is exactly the case while the user types in the toolbar. I therefore colour the background of every match: yellow for all of them and orange for the current one. Fonts and text colours stay untouched, so the marking does not compete with the formatting of a rich-text record.

The next question is how to take the marks away again. A rich-text record may carry background colours of its own, so resetting the background is not enough to restore it. The reliable way is to load the record again from its source string. That means the pane has to remember what it shows, so I keep the string in `_shownDetails` and move the loading code out of the selection handler into `ShowRecordDetails`. The selection handler and the search field then share one path.

Loading again is not quite enough either. Plain text assigned to a `RichTextBox` can take over the character format that was in place before, so a yellow background at the start of the old text could spread over the new text. `ClearFindMatches` therefore selects everything and sets the background to `Color.Empty`, which means the automatic colour, before new content arrives. It does this only when matches are marked, so a tab whose search field is never used gets no extra formatting calls.

For locating matches I use the control's own `Find` with `RichTextBoxFinds.NoHighlight`, not `IndexOf` on the `Text` property. `Find` ignores case unless told otherwise, and it returns positions in the same character numbering that `Select` expects. With rich text, that is safer than assuming that offsets in a separately fetched string always agree with the control.

`Find` has one trap that shapes the loop. When the search range has zero length, it searches the whole text instead of returning nothing. Take the details "Load gap" and the term "gap". The match is at position 5, so the next search would start at 8, which is also the text length. Calling `Find` there would return 5 again, and the loop would never end. The condition `start < length` stops it first, and it also covers a record with no extra data, where the length is 0 and `Find` is never called.

A second example shows the normal case. With the details "Gap 1.0; gap 2.0" and the term "gap", the present code just displays the string, whatever the user is looking for. The new code finds matches at 0 and 9, colours both yellow, then makes the one at 0 current, colours it orange and scrolls to it. Enter makes 9 current, and another Enter returns to 0. Shift+Enter from 0 goes to 9, because (0 - 1 + 2) % 2 is 1. Adding the count before taking the remainder keeps the index from going negative.

The prompt needs separate treatment. `listView_AfterListFilled` puts the prompt back after each refill, and that text is an instruction, not record data. Setting `_shownDetails` to null there marks the state, and the field's `TextChanged` handler does nothing while it is null. A record with no extra data is stored as an empty string instead, so it counts as a record in which nothing was found. The marks are cleared before the prompt is assigned, so that no colour leaks into it.

When a term has no match, the pane alone looks the same as if no search had taken place. I turn the background of the search field a light red in that case and set it back whenever the matches are cleared. A message box on every keystroke would be unusable, and a label with a count would need more room and more text to translate.

The tool tip and the accessible name need wording, and the strings in this tab otherwise come from resources. I set an English default in code and call `resources.ApplyResources` on the field afterwards, as is already done for the buttons. Without entries for `_findTextBox` the default stands, and once a translation is added under that name it takes precedence. Until then, the text is English in every language, which is a limitation worth knowing about.

Enter is handled in `KeyDown`, with `SuppressKeyPress` set so that the single-line field does not beep. I leave out a Ctrl+F shortcut, because the main window may well have commands of its own on such keys, and that has to be checked first. Escape is no good for clearing the field, since a tool strip uses it to hand the focus back. Deleting the text does the job: the record is loaded again without marks.

Existing behaviour stays as it is for anyone who leaves the field empty. The same test decides between RTF and plain text, the tab font is still applied after the content, and a selection that yields no log item still leaves the pane alone. The view factory creates the tab from a document and its settings, and the constructor signature does not change. The search text is not stored in the view settings, so a new tab starts with an empty field.

A test should pin down the two examples above, including the match that ends exactly at the end of the text. It should also check that the step wraps in both directions, that a term survives a change of record, and that typing while the prompt is shown marks nothing. One more case deserves attention: a rich-text record with its own background colour must get that colour back after the field is emptied. Each keystroke loads the record again, so a very large record should also be tried by hand to see whether it flickers.

@@ -7,6 +7,8 @@
  * through the dialog's IncorrectSignature event. Printing is passed on to the list view. Every log
  * write sets ResultsLog.SuppressComment to true just before AddResultsLogRecord and back to false
  * right after.
+ * A find box in the toolbar marks every occurrence of its text in the pane. Its text is kept when
+ * another record is selected, and Enter and Shift+Enter step through the matches.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,27 @@
         /// </summary>
         private readonly Font _italicFont;
         private ToolStripButton _toolStripButton1;
+        private ToolStripSeparator _findSeparator;
+        private ToolStripTextBox _findTextBox;
+
+        /// <summary>
+        /// Background colors of the current match, of all other matches, and of the find box when
+        /// the shown record has no match.
+        /// </summary>
+        private static readonly Color CurrentMatchColor = Color.Orange;
+        private static readonly Color OtherMatchColor = Color.Yellow;
+        private static readonly Color NoMatchColor = Color.MistyRose;
+
+        /// <summary>
+        /// Extra data of the record in the pane, or null while the pane shows the prompt.
+        /// </summary>
+        private string _shownDetails;
+        /// <summary>
+        /// Start positions of the marked matches in the pane, in text order, and the index of the
+        /// current one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _findMatches = new System.Collections.Generic.List<int>();
+        private int _currentMatch;
 
         #region Doc Tab Registration
         /// <include file='xmldoc.xml' path='doc/member[@name="M:ResultsLogTab.#ctor(CalroVex.Utils.IAppDoc,CalroVex.Utils.IAppViewSettings)"]/*'/>
@@ -153,6 +176,8 @@
             this._toolStrip1 = new System.Windows.Forms.ToolStrip();
             this._addNoteButton = new System.Windows.Forms.ToolStripButton();
             this._toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this._findSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._findTextBox = new System.Windows.Forms.ToolStripTextBox();
             this._toolStripContainer1.ContentPanel.SuspendLayout();
             this._toolStripContainer1.TopToolStripPanel.SuspendLayout();
             this._toolStripContainer1.SuspendLayout();
@@ -238,7 +263,9 @@
             resources.ApplyResources(this._toolStrip1, "_toolStrip1");
             this._toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._addNoteButton,
-            this._toolStripButton1});
+            this._toolStripButton1,
+            this._findSeparator,
+            this._findTextBox});
             this._toolStrip1.Name = "_toolStrip1";
             // 
             // _addNoteButton
@@ -253,6 +280,20 @@
             resources.ApplyResources(this._toolStripButton1, "_toolStripButton1");
             this._toolStripButton1.Name = "_toolStripButton1";
             this._toolStripButton1.Click += new System.EventHandler(this.authorshipButton_Click);
+            // 
+            // _findSeparator
+            // 
+            this._findSeparator.Name = "_findSeparator";
+            // 
+            // _findTextBox
+            // 
+            // The English texts are defaults; resource entries for _findTextBox replace them.
+            this._findTextBox.AccessibleName = "Find in record details";
+            this._findTextBox.ToolTipText = "Find in record details (Enter: next, Shift+Enter: previous)";
+            resources.ApplyResources(this._findTextBox, "_findTextBox");
+            this._findTextBox.Name = "_findTextBox";
+            this._findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+            this._findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
             // 
             // ResultsLogTab
             // 
@@ -324,28 +365,116 @@
             ResultsLogItemWrapper item = this._listView.SelectedRowObject() as ResultsLogItemWrapper;
             if (item != null)
             {
-                if (!string.IsNullOrEmpty(item.Item.AdditionalData))
-                {
-                    // Text that RichTextHandler recognises as a rich-text package is loaded as RTF
-                    // and keeps its formatting; anything else is shown as plain text.
-                    if (RichTextHandler.IsRichTextPackage(item.Item.AdditionalData))
-                        _richTextBox1.Rtf = item.Item.AdditionalData;
-                    else
-                        _richTextBox1.Text = item.Item.AdditionalData;
-                }
-                else
-                    _richTextBox1.Text = string.Empty;
-                // Switches away from the prompt's font, so AfterListFilled must set that font
-                // again.
-                _richTextBox1.Font = this.Font;
+                ShowRecordDetails(item.Item.AdditionalData);
             }
         }
 
         private void listView_AfterListFilled(object sender, EventArgs e)
         {
-            // Each refill of the list clears the selection view back to the prompt.
+            // Each refill of the list clears the selection view back to the prompt, which is not
+            // searched.
+            ClearFindMatches();
+            _shownDetails = null;
             _richTextBox1.Text = global::Trios.Properties.Resources.ResultsLogSelectRecordPrompt;
             _richTextBox1.Font = _italicFont;
+        }
+
+        private void ShowRecordDetails(string details)
+        {
+            ClearFindMatches();
+            if (!string.IsNullOrEmpty(details))
+            {
+                // Text that RichTextHandler recognises as a rich-text package is loaded as RTF;
+                // anything else is shown as plain text.
+                if (RichTextHandler.IsRichTextPackage(details))
+                    _richTextBox1.Rtf = details;
+                else
+                    _richTextBox1.Text = details;
+            }
+            else
+                _richTextBox1.Text = string.Empty;
+            // Switches away from the prompt's font, so AfterListFilled must set that font again.
+            _richTextBox1.Font = this.Font;
+            _shownDetails = details ?? string.Empty;
+            MarkFindMatches();
+        }
+
+        private void MarkFindMatches()
+        {
+            string term = _findTextBox.Text;
+            if (term.Length == 0)
+                return;
+
+            // Find searches the whole text again when its range is empty, so the loop must stop
+            // before start reaches the end of the text.
+            int length = _richTextBox1.TextLength;
+            int start = 0;
+            while (start < length)
+            {
+                int match = _richTextBox1.Find(term, start, RichTextBoxFinds.NoHighlight);
+                if (match < 0)
+                    break;
+                _findMatches.Add(match);
+                start = match + term.Length;
+            }
+
+            if (_findMatches.Count == 0)
+            {
+                _findTextBox.BackColor = NoMatchColor;
+                return;
+            }
+
+            for (int i = 0; i < _findMatches.Count; i++)
+                ColorFindMatch(i, OtherMatchColor);
+            MoveToFindMatch(0);
+        }
+
+        private void ClearFindMatches()
+        {
+            _findTextBox.BackColor = SystemColors.Window;
+            if (_findMatches.Count > 0)
+            {
+                // Newly assigned plain text can take over the old format, so the marks are
+                // removed before the content changes.
+                _richTextBox1.SelectAll();
+                _richTextBox1.SelectionBackColor = Color.Empty;
+                _findMatches.Clear();
+            }
+            _currentMatch = 0;
+        }
+
+        private void MoveToFindMatch(int step)
+        {
+            if (_findMatches.Count == 0)
+                return;
+            ColorFindMatch(_currentMatch, OtherMatchColor);
+            // Adding the count keeps the index positive when stepping back from the first match.
+            _currentMatch = (_currentMatch + step + _findMatches.Count) % _findMatches.Count;
+            ColorFindMatch(_currentMatch, CurrentMatchColor);
+            _richTextBox1.ScrollToCaret();
+        }
+
+        private void ColorFindMatch(int index, Color color)
+        {
+            _richTextBox1.Select(_findMatches[index], _findTextBox.Text.Length);
+            _richTextBox1.SelectionBackColor = color;
+        }
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Loading the record again also restores background colors of its own that were
+            // covered by marks.
+            if (_shownDetails != null)
+                ShowRecordDetails(_shownDetails);
+        }
+
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            MoveToFindMatch(e.Shift ? -1 : 1);
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
         }
 
         private void authorshipButton_Click(object sender, System.EventArgs e)
